When someone types labor hours or a price that isn't a number on the SUBL edit screen, the value silently becomes 0 while the typed text stays put, so a typo looks like a deliberate zero. The view model should tell the screen, separately for each of the two fields, that the current text is not a number. Blank text should not count as a mistake. The parsed values should stay as they are.

Both string setters call double.TryParse and throw away its result. When the text is not a number, the out variable is left at 0 and that 0 goes straight into LaborHours or Price. The comment in the hours setter already admits that "abc" yields 0 while the field keeps showing "abc". Nothing in the numeric property separates that 0 from one the user really typed, and if the previous value was also 0, the numeric property does not even raise a change.

The missing fact is already computed: it is the boolean TryParse returns. So I keep it and turn it into an observable flag per field, HasInvalidLaborHours and HasInvalidPrice, raised through RaiseAndSetIfChanged like the neighbouring properties. Deriving the flags from the field text in a separate subscription would also work, but it would parse everything a second time, and the two parses could drift apart if one is later given different number styles. Setting the flag where the parse happens keeps one definition of what counts as a number. Two flags are better than one combined flag because a screen wants to mark the field that is wrong. Their setters are private, since only the parse should decide them.

Blank text needs its own treatment. TryParse fails on null, on an empty string and on spaces, yet a cleared field is an unfilled one and not a typo, so the flag also requires non-blank text. I assign the flag before the number, so that anything reacting to a change in LaborHours or Price already finds a flag that matches the text being set.

Take hours text "2.46" under a culture with a point as the decimal separator: today LaborHours becomes 2.5, and it still does, with the flag false. With "abc", LaborHours is 0 today and remains 0, but HasInvalidLaborHours becomes true. For the price, "$45.00" gives 0 today because this TryParse overload does not accept a currency symbol; Price stays 0 and HasInvalidPrice becomes true, which is probably the most useful case in practice. An empty price still gives 0 with the flag false. Text that parses in an unexpected way, such as a misplaced group separator, is not flagged, because the flag only reports whether parsing succeeded.

I leave the numeric results alone and do not make the flags block anything, since refusing input would be a separate decision. The RepairOperationSUBL fragment constructs this view model with the same five arguments as before, so it is unaffected until it chooses to bind to the flags. Tests should pin down, for each field, a valid number, "abc", an empty string and null, checking number and flag together. They should also go from "abc" back to "3" to show the flag clears, and from "0" to "abc" to show the flag raises a change even though the number does not.

@@ -71,6 +71,15 @@
 			set { this.RaiseAndSetIfChanged(ref _laborHours, value); }
 		}
 
+		bool _hasInvalidLaborHours;
+		// True while LaborHoursField holds text that is not a number, so that a view can tell a
+		// typing mistake from a real 0.
+		public bool HasInvalidLaborHours
+		{
+			get { return _hasInvalidLaborHours; }
+			private set { this.RaiseAndSetIfChanged(ref _hasInvalidLaborHours, value); }
+		}
+
 		string _laborHoursField;
 		public string LaborHoursField
 		{
@@ -80,7 +89,9 @@
 				var hours = 0.0;
 				// When the text does not parse, TryParse leaves hours at 0, so typing "abc" sets
 				// LaborHours to 0 while the field keeps showing "abc".
-				double.TryParse(value, out hours);
+				var isNumber = double.TryParse(value, out hours);
+				// Blank text also gives 0, but it is an unfilled field and not a mistake.
+				HasInvalidLaborHours = !isNumber && !string.IsNullOrWhiteSpace(value);
 				// Hours are kept to one decimal place, so "2.46" becomes 2.5.
 				LaborHours = Math.Round(hours, 1);
 				// LaborHours is updated before the field raises its own change, so anything
@@ -113,6 +124,15 @@
 			set { this.RaiseAndSetIfChanged(ref _price, value); }
 		}
 
+		bool _hasInvalidPrice;
+		// True while PriceField holds text that is not a number, so that a view can tell a typing
+		// mistake from a real 0.
+		public bool HasInvalidPrice
+		{
+			get { return _hasInvalidPrice; }
+			private set { this.RaiseAndSetIfChanged(ref _hasInvalidPrice, value); }
+		}
+
 		string _priceField;
 		public string PriceField
 		{
@@ -122,7 +142,9 @@
 				var price = 0.0;
 				// Unparseable text gives a Price of 0; unlike LaborHours, no rounding is applied
 				// here.
-				double.TryParse(value, out price);
+				var isNumber = double.TryParse(value, out price);
+				// As with the hours, blank text is not reported as a mistake.
+				HasInvalidPrice = !isNumber && !string.IsNullOrWhiteSpace(value);
 				this.Price = price;
 				this.RaiseAndSetIfChanged(ref _priceField, value);
 			}
